The outsourced material-issue query result and the upstream/downstream link entry each spell out the same FEntity_Link_ fields by hand, with the same names, types and comments. Nothing ties the two copies together, so a rename or an added link field in one can silently miss the other. Please have these link fields defined once and used by both.

Both existing types must keep their names, and every field its name and type. The uploaded link entry must keep its field order. The order in which the query type enumerates its fields may change. A query row must still not be accepted as a link entry.

PickMtrlQueryParam starts with a run of FEntity_Link_ properties, from the conversion rule through FEntity_Link_FSTableName, before it reaches the order and material columns such as FParentMaterialId__FNumber. PickMtrlLinkParam consists of nothing but that same run: FEntity_Link_FRuleId, FEntity_Link_FBaseActualQty, FEntity_Link_FBaseActualQtyOld, FEntity_Link_FSBillId, FEntity_Link_FSId and FEntity_Link_FSTableName. One type reads the link out of the ERP, the other carries it back in, and both hold a hand-kept copy of the same field list.

Copying properties is an awkward way to say that two types share a part. The names work as keys, so a slip in one copy still compiles. If someone adds a seventh link field to the query type and forgets the link type, the value is fetched and then has nowhere to go on the way out. The compiler has no opinion on that, because as far as it knows the two classes are unrelated.

The clearer idiom is a common base class. I turn the head of the present query class into an abstract BasePickMtrlLink that holds the six properties where they already stand, and open PickMtrlQueryParam after them as a class deriving from it. PickMtrlLinkParam derives from the same base and has an empty body. The field list then exists in one place, and both public type names survive.

The shorter route is to let PickMtrlQueryParam inherit straight from PickMtrlLinkParam. I decide against it because it makes every query row a valid link entry. Code could then put a row directly into a list of PickMtrlLinkParam, and a serializer that works on the runtime type would send FParentMaterialId__FNumber and the remaining query columns along inside the link. With a sibling relationship that mistake stays a compile error, as it is today. Making the base abstract also keeps anyone from creating a third kind of link object by accident.

Composition is the other candidate: a single link property on the query row. It does not fit, because the query type is flat, with each property standing for one ERP column, and nesting would change the names that the query relies on. Inheritance keeps the properties reachable under the same names on both types, so reads such as row.FEntity_Link_FSId and object initializers on PickMtrlLinkParam compile as before.

Take a link entry with FEntity_Link_FSBillId "100321", FEntity_Link_FSId "200654" and FEntity_Link_FBaseActualQty 5. Under the present lines, a serializer that walks the public properties of PickMtrlLinkParam meets the rule first, then the two quantities, then the bill id, the entry id and the table name. Under the new lines it meets the same six in the same sequence, since all of them come from the base and the derived class declares none of its own. The values are still "100321", "200654" and 5, and the fields left unset are still null or 0.

The query side differs in one respect. A row with FEntity_Link_FSId "200654" and a parent material number "M01" exposes both values through the same property names before and after. Reflection today, however, probably yields the link fields first, while afterwards it normally yields the class's own properties first and the inherited ones last. The shipment upload calls GetErpParamList with PickMtrlQueryParam against SUB_PickMtrl, so that generic method most likely derives its column list from the properties. If it builds the list and fills the rows from the same enumeration, the shift is harmless.

That method is what I still have to check. It must not limit its reflection to properties declared on the type itself, because the six link columns would then drop out of the query, and it must not pair results with a separately written column order. Both seem unlikely for a generic helper that takes only a form id, a filter and parameters, but the assumption deserves confirmation rather than trust.

Every class involved keeps [Serializable], and the new base needs it as well, since a serializable class with a non-serializable parent fails under the runtime's formatter. The attribute that now sits on the query class stays with the base, and the reopened query class gets its own. The comments need attention too: the summary that describes the query result has to move with the query class, and the empty link class should say where its fields come from, or it will look like a leftover.

A test should pin the public surface rather than the hierarchy: the set of property names and types on PickMtrlQueryParam, the exact ordered names on PickMtrlLinkParam, and a serialized link entry compared with the expected text. A query through the real helper, asserting that FEntity_Link_FSBillId and FEntity_Link_FSId come back filled, covers the reflection question. It is also worth asserting that PickMtrlLinkParam is not assignable from PickMtrlQueryParam, because that is the reason for choosing a shared base over direct inheritance.

@@ -63,60 +63,223 @@
     }
 
     /// <summary>
+    /// 委外领料上下游关联字段（查询结果与上传关联共用）
+    /// </summary>
+    /// <remarks>
+    /// 属性名对应ERP字段名，请勿改名
+    /// </remarks>
+    [Serializable]
+    public abstract class BasePickMtrlLink
+    {
+        /// <summary>
+        /// 转换规则
+        /// </summary>
+        public string FEntity_Link_FRuleId { get; set; }
+
+        /// <summary>
+        /// 源单携带数量
+        /// </summary>
+        public decimal FEntity_Link_FBaseActualQty { get; set; }
+
+        /// <summary>
+        /// 源单携带数量（旧）
+        /// </summary>
+        public decimal FEntity_Link_FBaseActualQtyOld { get; set; }
+
+        /// <summary>
+        /// 源单内码
+        /// </summary>
+        public string FEntity_Link_FSBillId { get; set; }
+
+        /// <summary>
+        /// 源单分录内码
+        /// </summary>
+        public string FEntity_Link_FSId { get; set; }
+
+        /// <summary>
+        /// 源单表名
+        /// </summary>
+        public string FEntity_Link_FSTableName { get; set; }
+    }
+
+    /// <summary>
     /// 委外领料分录查询结果
     /// </summary>
-    [Serializable]
-    public class PickMtrlQueryParam
-    {
-        /// <summary>
-        /// 转换规则
-        /// </summary>
-        public string FEntity_Link_FRuleId { get; set; }
-
-        /// <summary>
-        /// 源单携带数量
-        /// </summary>
-        public decimal FEntity_Link_FBaseActualQty { get; set; }
-
-        /// <summary>
-        /// 源单携带数量（旧）
-        /// </summary>
-        public decimal FEntity_Link_FBaseActualQtyOld { get; set; }
+    /// <remarks>
+    /// 关联字段（FEntity_Link_*）继承自基类，此处只列其余查询字段
+    /// </remarks>
+    [Serializable]
+    public class PickMtrlQueryParam : BasePickMtrlLink
+    {
+        /// <summary>
+        /// 父项物料编码
+        /// </summary>
+        public string FParentMaterialId__FNumber { get; set; }
+
+        /// <summary>
+        /// 基本单位编码
+        /// </summary>
+        public string FBaseUnitId__FNumber { get; set; }
+
+        /// <summary>
+        /// 库存单位编码
+        /// </summary>
+        public string FStockUnitId__FNumber { get; set; }
+
+        /// <summary>
+        /// 货主编码
+        /// </summary>
+        public string FOwnerId__FNumber { get; set; }
+
+        /// <summary>
+        /// 产品货主类型
+        /// </summary>
+        public string FParentOwnerTypeId { get; set; }
+
+        /// <summary>
+        /// 产品货主编码
+        /// </summary>
+        public string FParentOwnerId__FNumber { get; set; }
+
+        /// <summary>
+        /// 委外订单行号
+        /// </summary>
+        public string FSubReqEntrySeq { get; set; }
+
+        /// <summary>
+        /// 委外订单分录内码
+        /// </summary>
+        public string FSubReqEntryId { get; set; }
+
+        /// <summary>
+        /// 单位编码
+        /// </summary>
+        public string FUnitID__FNumber { get; set; }
+
+        /// <summary>
+        /// 采购订单编号
+        /// </summary>
+        public string FPOOrderBillNo { get; set; }
+
+        /// <summary>
+        /// 采购订单行号
+        /// </summary>
+        public string FPOOrderSeq { get; set; }
+
+        /// <summary>
+        /// 供应商编码
+        /// </summary>
+        public string FSupplierId0__FNumber { get; set; }
+
+        /// <summary>
+        /// 源单类型
+        /// </summary>
+        public string FSrcBillType { get; set; }
+
+        /// <summary>
+        /// 源单编号
+        /// </summary>
+        public string FSrcBillNo { get; set; }
+
+        /// <summary>
+        /// 源单行号
+        /// </summary>
+        public string FSrcEntrySeq { get; set; }
+
+        /// <summary>
+        /// 委外订单编号
+        /// </summary>
+        public string FSubReqBillNo { get; set; }
 
         /// <summary>
         /// 源单内码
         /// </summary>
-        public string FEntity_Link_FSBillId { get; set; }
+        public string FSrcInterId { get; set; }
 
         /// <summary>
         /// 源单分录内码
         /// </summary>
-        public string FEntity_Link_FSId { get; set; }
-
-        /// <summary>
-        /// 源单表名
-        /// </summary>
-        public string FEntity_Link_FSTableName { get; set; }
-
-        /// <summary>
-        /// 父项物料编码
-        /// </summary>
-        public string FParentMaterialId__FNumber { get; set; }
-
-        /// <summary>
-        /// 基本单位编码
-        /// </summary>
-        public string FBaseUnitId__FNumber { get; set; }
-
-        /// <summary>
-        /// 库存单位编码
-        /// </summary>
-        public string FStockUnitId__FNumber { get; set; }
-
-        /// <summary>
-        /// 货主编码
-        /// </summary>
-        public string FOwnerId__FNumber { get; set; }
+        public string FSrcEntryId { get; set; }
+
+        /// <summary>
+        /// 委外订单内码
+        /// </summary>
+        public string FSubReqId { get; set; }
+
+        /// <summary>
+        /// 用料清单编号
+        /// </summary>
+        public string FPPbomBillNo { get; set; }
+
+        /// <summary>
+        /// 用料清单分录内码
+        /// </summary>
+        public string FPPbomEntryId { get; set; }
+    }
+
+    /// <summary>
+    /// 委外领料上下游关联（上传用，字段全部继承自基类）
+    /// </summary>
+    [Serializable]
+    public class PickMtrlLinkParam : BasePickMtrlLink
+    {
+    }
+
+    /// <summary>
+    /// 委外领料新增分录
+    /// </summary>
+    [Serializable]
+    public class PickMtrlCreateParam
+    {
+        /// <summary>
+        /// 物料
+        /// </summary>
+        public Number FMaterialId { get; set; }
+
+        /// <summary>
+        /// 仓库
+        /// </summary>
+        public Number FStockId { get; set; }
+
+        /// <summary>
+        /// 批号
+        /// </summary>
+        public Number FLOT { get; set; }
+
+        /// <summary>
+        /// BOM版本
+        /// </summary>
+        public Number FBomId { get; set; }
+
+        /// <summary>
+        /// 申请数量
+        /// </summary>
+        public decimal FAppQty { get; set; }
+
+        /// <summary>
+        /// 实发数量
+        /// </summary>
+        public decimal FActualQty { get; set; }
+
+        /// <summary>
+        /// 父项物料
+        /// </summary>
+        public Number FParentMaterialId { get; set; }
+
+        /// <summary>
+        /// 基本单位
+        /// </summary>
+        public Number FBaseUnitId { get; set; }
+
+        /// <summary>
+        /// 库存单位
+        /// </summary>
+        public Number FStockUnitId { get; set; }
+
+        /// <summary>
+        /// 货主
+        /// </summary>
+        public Number FOwnerId { get; set; }
 
         /// <summary>
         /// 产品货主类型
@@ -124,9 +287,9 @@
         public string FParentOwnerTypeId { get; set; }
 
         /// <summary>
-        /// 产品货主编码
-        /// </summary>
-        public string FParentOwnerId__FNumber { get; set; }
+        /// 产品货主
+        /// </summary>
+        public Number FParentOwnerId { get; set; }
 
         /// <summary>
         /// 委外订单行号
@@ -139,9 +302,9 @@
         public string FSubReqEntryId { get; set; }
 
         /// <summary>
-        /// 单位编码
-        /// </summary>
-        public string FUnitID__FNumber { get; set; }
+        /// 单位
+        /// </summary>
+        public Number FUnitID { get; set; }
 
         /// <summary>
         /// 采购订单编号
@@ -154,9 +317,9 @@
         public string FPOOrderSeq { get; set; }
 
         /// <summary>
-        /// 供应商编码
-        /// </summary>
-        public string FSupplierId0__FNumber { get; set; }
+        /// 供应商
+        /// </summary>
+        public Number FSupplierId0 { get; set; }
 
         /// <summary>
         /// 源单类型
@@ -202,258 +365,79 @@
         /// 用料清单分录内码
         /// </summary>
         public string FPPbomEntryId { get; set; }
-    }
-
-    /// <summary>
-    /// 委外领料上下游关联
-    /// </summary>
-    [Serializable]
-    public class PickMtrlLinkParam
-    {
-        /// <summary>
-        /// 转换规则
-        /// </summary>
-        public string FEntity_Link_FRuleId { get; set; }
-
-        /// <summary>
-        /// 源单携带数量
-        /// </summary>
-        public decimal FEntity_Link_FBaseActualQty { get; set; }
-
-        /// <summary>
-        /// 源单携带数量（旧）
-        /// </summary>
-        public decimal FEntity_Link_FBaseActualQtyOld { get; set; }
-
-        /// <summary>
-        /// 源单内码
-        /// </summary>
-        public string FEntity_Link_FSBillId { get; set; }
-
-        /// <summary>
-        /// 源单分录内码
-        /// </summary>
-        public string FEntity_Link_FSId { get; set; }
-
-        /// <summary>
-        /// 源单表名
-        /// </summary>
-        public string FEntity_Link_FSTableName { get; set; }
-    }
-
-    /// <summary>
-    /// 委外领料新增分录
-    /// </summary>
-    [Serializable]
-    public class PickMtrlCreateParam
-    {
+
+        /// <summary>
+        /// 上下游关联
+        /// </summary>
+        public List<PickMtrlLinkParam> FEntity_Link { get; set; }
+
+        /// <summary>
+        /// 序列号
+        /// </summary>
+        public List<BaseSerialSubEntity> FSerialSubEntity { get; set; }
+    }
+
+    /// <summary>
+    /// 生产领料单保存参数
+    /// </summary>
+    [Serializable]
+    public class PickMtrlSaveParam
+    {
+        /// <summary>
+        /// 单据内码
+        /// </summary>
+        public string FID { get; set; }
+
+        /// <summary>
+        /// 明细
+        /// </summary>
+        public List<PickMtrlSaveDtl> FEntity { get; set; } = new List<PickMtrlSaveDtl>();
+    }
+
+    /// <summary>
+    /// 生产领料单保存明细
+    /// </summary>
+    [Serializable]
+    public class PickMtrlSaveDtl
+    {
+        /// <summary>
+        /// 明细内码
+        /// </summary>
+        public string FEntryID { get; set; }
+
         /// <summary>
         /// 物料
         /// </summary>
         public Number FMaterialId { get; set; }
 
         /// <summary>
+        /// 实发数量
+        /// </summary>
+        public decimal FActualQty { get; set; }
+
+        /// <summary>
         /// 仓库
         /// </summary>
         public Number FStockId { get; set; }
 
         /// <summary>
+        /// BOM版本
+        /// </summary>
+        public Number FBomId { get; set; }
+
+        /// <summary>
         /// 批号
         /// </summary>
-        public Number FLOT { get; set; }
-
-        /// <summary>
-        /// BOM版本
-        /// </summary>
-        public Number FBomId { get; set; }
-
-        /// <summary>
-        /// 申请数量
-        /// </summary>
-        public decimal FAppQty { get; set; }
-
-        /// <summary>
-        /// 实发数量
-        /// </summary>
-        public decimal FActualQty { get; set; }
-
-        /// <summary>
-        /// 父项物料
-        /// </summary>
-        public Number FParentMaterialId { get; set; }
-
-        /// <summary>
-        /// 基本单位
-        /// </summary>
-        public Number FBaseUnitId { get; set; }
-
-        /// <summary>
-        /// 库存单位
-        /// </summary>
-        public Number FStockUnitId { get; set; }
-
-        /// <summary>
-        /// 货主
-        /// </summary>
-        public Number FOwnerId { get; set; }
-
-        /// <summary>
-        /// 产品货主类型
-        /// </summary>
-        public string FParentOwnerTypeId { get; set; }
-
-        /// <summary>
-        /// 产品货主
-        /// </summary>
-        public Number FParentOwnerId { get; set; }
-
-        /// <summary>
-        /// 委外订单行号
-        /// </summary>
-        public string FSubReqEntrySeq { get; set; }
-
-        /// <summary>
-        /// 委外订单分录内码
-        /// </summary>
-        public string FSubReqEntryId { get; set; }
-
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public Number FUnitID { get; set; }
-
-        /// <summary>
-        /// 采购订单编号
-        /// </summary>
-        public string FPOOrderBillNo { get; set; }
-
-        /// <summary>
-        /// 采购订单行号
-        /// </summary>
-        public string FPOOrderSeq { get; set; }
-
-        /// <summary>
-        /// 供应商
-        /// </summary>
-        public Number FSupplierId0 { get; set; }
-
-        /// <summary>
-        /// 源单类型
-        /// </summary>
-        public string FSrcBillType { get; set; }
-
-        /// <summary>
-        /// 源单编号
-        /// </summary>
-        public string FSrcBillNo { get; set; }
-
-        /// <summary>
-        /// 源单行号
-        /// </summary>
-        public string FSrcEntrySeq { get; set; }
-
-        /// <summary>
-        /// 委外订单编号
-        /// </summary>
-        public string FSubReqBillNo { get; set; }
-
-        /// <summary>
-        /// 源单内码
-        /// </summary>
-        public string FSrcInterId { get; set; }
-
-        /// <summary>
-        /// 源单分录内码
-        /// </summary>
-        public string FSrcEntryId { get; set; }
-
-        /// <summary>
-        /// 委外订单内码
-        /// </summary>
-        public string FSubReqId { get; set; }
-
-        /// <summary>
-        /// 用料清单编号
-        /// </summary>
-        public string FPPbomBillNo { get; set; }
-
-        /// <summary>
-        /// 用料清单分录内码
-        /// </summary>
-        public string FPPbomEntryId { get; set; }
-
-        /// <summary>
-        /// 上下游关联
-        /// </summary>
-        public List<PickMtrlLinkParam> FEntity_Link { get; set; }
+        public Number FLot { get; set; }
+
+        /// <summary>
+        /// 生产日期
+        /// </summary>
+        public string FProduceDate { get; set; }
 
         /// <summary>
         /// 序列号
         /// </summary>
         public List<BaseSerialSubEntity> FSerialSubEntity { get; set; }
     }
-
-    /// <summary>
-    /// 生产领料单保存参数
-    /// </summary>
-    [Serializable]
-    public class PickMtrlSaveParam
-    {
-        /// <summary>
-        /// 单据内码
-        /// </summary>
-        public string FID { get; set; }
-
-        /// <summary>
-        /// 明细
-        /// </summary>
-        public List<PickMtrlSaveDtl> FEntity { get; set; } = new List<PickMtrlSaveDtl>();
-    }
-
-    /// <summary>
-    /// 生产领料单保存明细
-    /// </summary>
-    [Serializable]
-    public class PickMtrlSaveDtl
-    {
-        /// <summary>
-        /// 明细内码
-        /// </summary>
-        public string FEntryID { get; set; }
-
-        /// <summary>
-        /// 物料
-        /// </summary>
-        public Number FMaterialId { get; set; }
-
-        /// <summary>
-        /// 实发数量
-        /// </summary>
-        public decimal FActualQty { get; set; }
-
-        /// <summary>
-        /// 仓库
-        /// </summary>
-        public Number FStockId { get; set; }
-
-        /// <summary>
-        /// BOM版本
-        /// </summary>
-        public Number FBomId { get; set; }
-
-        /// <summary>
-        /// 批号
-        /// </summary>
-        public Number FLot { get; set; }
-
-        /// <summary>
-        /// 生产日期
-        /// </summary>
-        public string FProduceDate { get; set; }
-
-        /// <summary>
-        /// 序列号
-        /// </summary>
-        public List<BaseSerialSubEntity> FSerialSubEntity { get; set; }
-    }
 }
